The debug line that `CreateOpenMutex` writes about who asked for a mutex is built by a long run of cascading null checks. That code re-fetches the frame array for every lookup, casts values that are already stack frames, and reuses the same local variables for both frames. Because of that reuse, a trace with no grandparent frame logs the caller twice, as "Foo <- Foo". The lookup should read simply and name each frame only when that frame exists. The mutex handling and the wording of the log line should stay as they are.

After the mutex has been opened or created, `CreateOpenMutex` builds a `StackTrace` and tries to read the names of the method at frame 1 and the method at frame 2. Frame 1 is its direct caller and frame 2 is that caller's caller. It then logs them at debug level as "grandparent <- parent". The lookup is written as a chain of separate `if` statements over five shared locals: `stackFrames`, `stackFrame`, `methodBase` and the two name strings. Each step checks the previous local for null before going on.

This shape is awkward in several small ways. `stackTrace` comes straight from `new StackTrace()`, so the null check on it can never fail. `GetFrames()` is called once to fill `stackFrames` and then called again for each index instead of indexing the array it already has. Each result is cast to `StackFrame` even though the array's element type is already `StackFrame`. The two lookups are the same steps copied twice, with only the index changed.

The sharing of locals is more than a matter of style, because it changes the output. The second half does not reset `stackFrame` or `methodBase`. If the trace has only two frames, the condition `stackFrames.Length > 2` is false, so `stackFrame` still holds frame 1. `stackFrame != null` then passes, `methodBase` becomes frame 1's method again, and `grandParentMethodName` ends up equal to `parentMethodName`. When frame 2 exists but `GetMethod()` returns null for it, `methodBase` is overwritten with null and the grandparent name stays empty.

Here is a concrete case. Suppose a method `Foo` calls `CreateOpenMutex` for the name "X", and there is nothing beneath `Foo` in the trace. The frames are then `CreateOpenMutex` and `Foo`. The current lines set `parentMethodName` to "Foo", and by the fall-through just described they set `grandParentMethodName` to "Foo" too. The log reads "CreateOpenMutex: Name: X By Foo <- Foo". That claims `Foo` called itself. With one lookup per frame, the missing frame 2 gives an empty grandparent name. The existing `String.IsNullOrEmpty` check in the log line then leaves out the arrow, and the line becomes "CreateOpenMutex: Name: X By Foo".

For the usual case nothing should change. Callers such as the rule-cache code in `CRulesController` reach this method through a few frames of their own. Take a chain where `Main` calls `Foo` and `Foo` calls `CreateOpenMutex`. Both the old and the new lookup give "Foo" for frame 1 and "Main" for frame 2, so the log reads "... By Main <- Foo" exactly as before.

The clearer idiom is a small private helper that takes the trace and a frame index and returns that frame's method name, or an empty string. `CreateOpenMutex` then needs only three lines: build the trace, ask for index 1, ask for index 2. Each lookup starts from nothing, so one frame can no longer leak into the other. The helper checks the index against `stackTrace.FrameCount` before it calls `StackTrace.GetFrame`, and it also handles a null frame or a null method. The empty-string default matches what the current locals start with.

The helper must receive the `StackTrace` built inside `CreateOpenMutex`, not build its own. If it created the trace itself, it would add its own frame at index 0, and indexes 1 and 2 would point one level too shallow. Frame 1 would become `CreateOpenMutex` instead of its caller. Because the trace is still built in the same method as before, the existing comment about frame numbering stays true, so I keep it next to the two calls.

I also considered keeping the code inline and simply resetting `stackFrame` and `methodBase` before the second lookup. That would fix the duplicate name, but the block would keep its length, the repeated `GetFrames()` calls and the casts. A reader would still have to trace five mutable locals to see which frame feeds which name. Another option is to index `stackFrames` directly with bounds checks. That is shorter, but it still duplicates the lookup. The helper states the intent, "name of the method at frame N", once, and it is private, so no caller elsewhere can depend on it.

Nothing else in the method has to change. The mutex open and create logic, the two error messages, the returned value and the text format of the debug line all stay as they are. The only visible difference is in that debug line: when frame 2 is absent, the grandparent part is now left out instead of repeating the caller's name. The header comment at the top of the file says the method logs which method and its caller asked for the mutex. I extend it to say that the caller's caller is left out when the trace has no such frame, so the comment matches the new behaviour.

JIT inlining can still merge or drop frames, just as it can today. The helper does not try to compensate for that. It only reports what the trace actually holds, and it never reports a frame twice. The helper sits outside the trace it inspects, because it is called after the trace is captured, so its own frame never appears in the names.

A test can pin this down through the helper's contract, using a trace built in a known method. Index 0 should name the method that built the trace. An index equal to `FrameCount` should give an empty string rather than throw. A negative index should also give an empty string. End to end, a call to `CreateOpenMutex` from a test method should still log that test method as the parent and the test runner's method as the grandparent.

@@ -1,7 +1,8 @@
 /*
  * Opens a named system mutex, or creates one that any account may fully control if none exists,
  * and returns it, or null on failure. It then reads the current stack trace and logs, at debug
- * level, which method and its caller asked for the mutex.
+ * level, which method and its caller asked for the mutex. A frame the trace does not hold is
+ * left out of the log line rather than filled in from another frame.
  */
 using System;
 using System.Diagnostics;
@@ -65,46 +66,29 @@
                 mtx = null;
             }
 
-            string parentMethodName = "";
-            string grandParentMethodName = "";
-
             StackTrace stackTrace = new StackTrace();
-            StackFrame[] stackFrames = null;
-            StackFrame stackFrame = null;
-            MethodBase methodBase = null;
-
-            if (stackTrace != null)
-            {
-                stackFrames = stackTrace.GetFrames();
-            }
             // Frame 0 is this method, frame 1 its direct caller and frame 2 that caller's caller.
-            if (stackFrames != null && stackFrames.Length > 1)
-            {
-                stackFrame = (StackFrame)stackTrace.GetFrames()[1];
-            }
-            if (stackFrame != null)
-            {
-                methodBase = stackFrame.GetMethod();
-            }
-            if (methodBase != null)
-            {
-                parentMethodName = methodBase.Name;
-            }
-
-            if (stackFrames != null && stackFrames.Length > 2)
-            {
-                stackFrame = (StackFrame)stackTrace.GetFrames()[2];
-            }
-            if (stackFrame != null)
-            {
-                methodBase = stackFrame.GetMethod();
-            }
-            if (methodBase != null)
-            {
-                grandParentMethodName = methodBase.Name;
-            }
+            string parentMethodName = GetFrameMethodName(stackTrace, 1);
+            string grandParentMethodName = GetFrameMethodName(stackTrace, 2);
             CLogger.Debug("CreateOpenMutex: Name: " + name + " By " + (String.IsNullOrEmpty(grandParentMethodName) ? "" : grandParentMethodName + " <- ") + parentMethodName);
             return mtx;
         }
+
+        // Returns the name of the method at the given frame of the trace, or an empty string
+        // when the trace has no such frame or the frame has no method.
+        private static string GetFrameMethodName(StackTrace stackTrace, int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= stackTrace.FrameCount)
+            {
+                return "";
+            }
+            StackFrame stackFrame = stackTrace.GetFrame(frameIndex);
+            if (stackFrame == null)
+            {
+                return "";
+            }
+            MethodBase methodBase = stackFrame.GetMethod();
+            return methodBase == null ? "" : methodBase.Name;
+        }
     }
 }
